Starting a child deployment waits on the creation service for as long as the service takes. Apart from the service giving up by itself, only cancelling the whole operation ends that wait, so a stalled service leaves the parent step hanging with no explanation.

Let whoever constructs the service-based execution optionally set a time limit for creation. Running past it should give a failed outcome that states the limit and warns that the deployment may still exist. Cancellation by the user must still surface as cancellation. A zero or negative limit should be rejected at construction. With no limit given, nothing changes.

Today the start call hands the built command to `createAChildDeploymentService.CreateDeployment` and awaits it with `executionCancellation.OperationCancellationToken` as the only token. That token speaks for the whole operation, not for this one call. If the service stalls, nothing in this class ever decides that the wait has gone on too long. The step simply stays in its start phase until somebody cancels it or the service gives up by itself.

The outcome I want already has a natural shape here. A `DomainException` from the service becomes `ExecutionOutcome.Failed` with a `CreateActivityFailedError`, and a creation that does not finish in time is the same sort of failure from the parent's point of view. So I reuse that error instead of inventing another kind. The limit belongs to the constructor, next to the service it governs, as an optional `TimeSpan?` that defaults to null. The factory that builds this execution passes only the service, and that call keeps compiling and keeps its unlimited wait.

The simplest version would always create a linked token source and only call `CancelAfter` when a limit exists. I decide against it, because the service would then receive a different token even when nobody asked for a limit, and a cancellation exception could carry that inner token. Branching on `creationTimeLimit.HasValue` keeps the unlimited path exactly as it is: same method, same token. Racing the service task against `Task.Delay` is the other candidate. It would return promptly even if the service ignores its token, but it would abandon a running call whose later exception nobody observes. Cancelling cooperatively is the better fit, at the price that a service which ignores its token is not cut short. The parameter's documentation has to say so.

The delicate part is telling the two cancellations apart. With a linked source, both the limit and the user's cancel make the inner token fire, and both normally arrive as `OperationCanceledException`. I catch that exception only when the linked source has been cancelled, then call `ThrowIfCancellationRequested` on the caller's token. If the user cancelled, the exception goes out carrying the caller's own token; if not, only the limit can be the cause, and the failed outcome is returned. A cancellation exception that the service raises for some reason of its own, with neither token fired, does not match the filter and propagates as it does now.

Take a service that honours its token but never answers, and a limit of 30 seconds. Under the present lines the await has no end until the operation is cancelled. Under the new ones it ends after about 30 seconds with a failed outcome whose text begins "The child deployment was not confirmed as created within 00:00:30." If the user cancels after 5 seconds instead, the result is an `OperationCanceledException` both before and after.

A time limit on a create call leaves real doubt, since the service may have stored the deployment just before the token fired. The message therefore says that creation was not confirmed and that the deployment may still exist, so that nobody retries blindly and ends up with two. I do not attempt any clean-up, because nothing here yields an identifier to clean up with.

A zero or negative limit can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison is false for null, so the default passes through. An absurdly long limit, several weeks or more, can still be refused by `CancelAfter` itself at start; I leave that to the platform. The summary on `StartInternal` claims that only `DomainException` becomes a failed outcome, which stops being true, so it has to change together with the opening comment.

Tests should pin down the failed outcome once a short limit passes with a token-honouring fake, the cancellation exception when the caller's token fires first, a `DomainException` raised under a limit still giving a failed outcome, the rejection of `TimeSpan.Zero`, and, with no limit, that the service receives the operation's own token.

@@ -1,7 +1,8 @@
 /*
  * Starts a child deployment by building a creation command from the action props and passing it
- * straight to an injected service within the start call. Errors from building the command and
- * domain exceptions from the service both become failed outcomes. Otherwise OnDeploymentCreation
+ * straight to an injected service within the start call, optionally under a time limit. Errors from
+ * building the command, domain exceptions from the service and running past the time limit all
+ * become failed outcomes. Otherwise OnDeploymentCreation
  * inspects the service result and chooses between failure and completion.
  */
 using System;
@@ -19,16 +20,29 @@
 public class ServiceBasedCreateChildDeploymentExecution : BaseCreateChildDeploymentExecution
 {
     private readonly ICreateAChildDeploymentService createAChildDeploymentService;
+    private readonly TimeSpan? creationTimeLimit;
 
-    public ServiceBasedCreateChildDeploymentExecution(ICreateAChildDeploymentService createAChildDeploymentService)
+    /// <param name="createAChildDeploymentService">The service that creates the child deployment.</param>
+    /// <param name="creationTimeLimit">
+    /// How long the service may take before its call is cancelled and the execution fails. The limit
+    /// relies on the service honouring its cancellation token. Null means no limit.
+    /// </param>
+    public ServiceBasedCreateChildDeploymentExecution(ICreateAChildDeploymentService createAChildDeploymentService, TimeSpan? creationTimeLimit = null)
     {
+        if (creationTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(creationTimeLimit), creationTimeLimit, "The creation time limit must be greater than zero.");
+        }
+
         this.createAChildDeploymentService = createAChildDeploymentService;
+        this.creationTimeLimit = creationTimeLimit;
     }
 
     /// <summary>
     /// The command is built before any service call, so invalid props fail without creating
-    /// anything. Only DomainException is turned into a failed outcome; other exceptions, including
-    /// cancellation, propagate to the caller.
+    /// anything. Only DomainException and running past the creation time limit are turned into
+    /// failed outcomes; other exceptions, including cancellation of the operation, propagate to the
+    /// caller.
     /// </summary>
     protected override async Task<ExecutionOutcome> StartInternal(DeployReleaseActionHandlerExecutionProps props, IExecutionCancellation executionCancellation)
     {
@@ -41,11 +55,33 @@
 
         try
         {
-            return await StartChildDeployment(props, commandResult.Value, executionCancellation.OperationCancellationToken);
+            return creationTimeLimit.HasValue
+                ? await StartChildDeploymentWithinTimeLimit(props, commandResult.Value, creationTimeLimit.Value, executionCancellation.OperationCancellationToken)
+                : await StartChildDeployment(props, commandResult.Value, executionCancellation.OperationCancellationToken);
         }
         catch (DomainException e)
         {
             return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(e.Message));
+        }
+    }
+
+    async Task<ExecutionOutcome> StartChildDeploymentWithinTimeLimit(DeployReleaseActionHandlerExecutionProps props, CreateChildDeploymentCommand command, TimeSpan timeLimit, CancellationToken cancellationToken)
+    {
+        using var timeLimitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimitCancellation.CancelAfter(timeLimit);
+
+        try
+        {
+            return await StartChildDeployment(props, command, timeLimitCancellation.Token);
+        }
+        catch (OperationCanceledException) when (timeLimitCancellation.IsCancellationRequested)
+        {
+            // The linked source also fires when the operation itself is cancelled, and that must
+            // still reach the caller as a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateActivityFailedError(
+                $"The child deployment was not confirmed as created within {timeLimit}. It may still exist, so check for it before retrying."));
         }
     }
 
